The description text of an address card names the state exactly as the visible address does, so it normally carries the short code, such as "OH". The card also has a state description, but that value never reaches this text. A two-letter code is hard to follow when the sentence is read aloud. The description should name the state by its description when the card has both a state and a description for it, and keep today's wording otherwise. The multi-line address shown on the card must not change.

AddressDescriptionText takes its last part from DisplayableAddress, flattens the line breaks into ". " and appends the result. DisplayableAddress puts State after the city with a comma, so whatever State holds goes into the sentence unchanged. That suits an address on screen, where a short code is the normal form. The description is one running sentence, most likely meant for a screen reader, and there a code like "OH" tends to be spelled out or mispronounced. The card already has StateDescription, which probably holds the full name, yet neither getter uses it when composing the address.

The cause is that one string serves two purposes. The description has no way to ask for the same address with a different state, because DisplayableAddress reads State directly. I need the address composition to accept the state as an input, with the visible property passing State and the description passing the fuller name when it applies. So BuildAddressText(string state) does the composing, and DisplayableAddress becomes a call to it with State.

The tempting shortcut is to keep calling DisplayableAddress and replace the code with the name inside the finished string. I reject that because a short code can easily occur elsewhere: with State "IN" and a city or street in capitals, a replacement would also hit letters in the middle of other words. Changing DisplayableAddress itself is no better, since the visible address would then change too. Writing a second copy of the whole composition for speech would work, but the separators would have to be kept in step in two places.

Take a card with Type "Home", one line "12 Elm St", City "Dayton", State "OH", StateDescription "Ohio", Zip "45402", and neither status flag set. Today the description is "Home. 12 Elm St. Dayton, OH 45402". With the new lines it is "Home. 12 Elm St. Dayton, Ohio 45402". DisplayableAddress gives "12 Elm St", a line break and "Dayton, OH 45402" in both cases, because it still passes State.

The fallback needs care. If StateDescription is null, empty or only spaces, the description passes State and reads as it does now. If State itself is blank while StateDescription is filled, I also pass State. With State null and StateDescription "Ohio", the rest as above, the result stays "Home. 12 Elm St. Dayton 45402". Using the name there would make the spoken text mention a state the card does not display, and a card with nothing but a state description would suddenly gain an address part. Requiring both values keeps the two texts about the same address, and it means the blank check on the composed text opens and closes exactly when it does today.

The separator rules have to survive the move. The present checks on city, state and zip test for null only, so an empty State still adds ", " and an empty Zip still adds a space. BuildAddressText keeps those null tests for state and zip. City needs no test, because interpolating a null string yields nothing, which matches skipping it. The street lines stay in their existing loop, now behind a private StreetLinesText getter, so both texts start from the same lines.

Two comments would become wrong. The note that DisplayableAddress is evaluated twice no longer holds, since the description composes its text once and keeps it in a local. The opening comment says the description goes through DisplayableAddress, which is no longer the route. The summary on AddressDescriptionText should also say when the state description is used. Both helpers are private, so the public surface of the card stays the same, and the only visible difference is the wording of the description.

Tests should pin the Dayton example for both properties, so that a later change cannot let the full name leak into the visible address. They should also cover a blank StateDescription, a null State with a filled StateDescription, and an empty State, where ", " must remain. Any caller that compares the description with an exact string containing the short code would need its expectation updated; that still has to be checked.

@@ -4,7 +4,8 @@
  * builds one description string with the same rules. It takes the type, then the bad text when
  * IsBad is set, then the missing text when IsMissing is set, then the value itself. Blank parts
  * are skipped and ". " is put between the parts that remain. Address cards first render their
- * value as multi-line text through DisplayableAddress and then flatten it for the description.
+ * value as multi-line text, with the state's description in place of its code where the card has
+ * both, and then flatten it for the description.
  */
 using GalraFen.Core.Models;
 using Newtonsoft.Json;
@@ -92,7 +93,8 @@
         /// <summary>
         /// The getter recomputes on every read and returns an empty string when every part is
         /// blank. For example, Type "Home", IsBad with BadText "Bad", and a displayable address of
-        /// "L1⏎C, S Z" give "Home. Bad. L1. C, S Z".
+        /// "L1⏎C, S Z" give "Home. Bad. L1. C, S Z". When State and StateDescription are both
+        /// filled, StateDescription takes the place of State here, but not in DisplayableAddress.
         /// </summary>
         public string AddressDescriptionText
         {
@@ -114,12 +116,12 @@
                     addressDescription += !string.IsNullOrWhiteSpace(addressDescription) ? ". " + MissingText : MissingText;
                 }
 
-                // DisplayableAddress is evaluated twice here, once for the check and once for the
-                // value. Replacing the same Environment.NewLine it was built with turns each line
-                // break into ". ".
-                if (!string.IsNullOrWhiteSpace(DisplayableAddress))
-                {
-                    var displayableAddressValue = DisplayableAddress;
+                // Only a state that the card displays is named in full. Replacing the same
+                // Environment.NewLine the text was built with turns each line break into ". ".
+                var hasFullStateName = !string.IsNullOrWhiteSpace(State) && !string.IsNullOrWhiteSpace(StateDescription);
+                var displayableAddressValue = BuildAddressText(hasFullStateName ? StateDescription : State);
+                if (!string.IsNullOrWhiteSpace(displayableAddressValue))
+                {
                     addressDescription += !string.IsNullOrWhiteSpace(addressDescription) ? ". " + displayableAddressValue.Replace(System.Environment.NewLine, ". ") : displayableAddressValue.Replace(System.Environment.NewLine, ". ");
                 }
 
@@ -134,6 +136,22 @@
         /// S Z". With a null City but State "S", the last line reads ", S".
         /// </summary>
         public string DisplayableAddress
+        {
+            get { return BuildAddressText(State); }
+        }
+
+        /// <summary>
+        /// Puts the city, the given state and the zip after the street lines. The state and zip
+        /// checks test for null only, so empty strings still add their separators.
+        /// </summary>
+        private string BuildAddressText(string state)
+        {
+            var stateText = state != null ? $", {state}" : "";
+            var zipText = Zip != null ? $" {Zip}" : "";
+            return $"{StreetLinesText}{City}{stateText}{zipText}";
+        }
+
+        private string StreetLinesText
         {
             get
             {
@@ -150,22 +168,6 @@
                     }
                 }
 
-                // The city, state and zip checks test for null only, so empty strings still add
-                // their separators.
-                if (City != null)
-                {
-                    displayableAddressValue += $"{City}";
-                }
-
-                if (State != null)
-                {
-                    displayableAddressValue = $"{displayableAddressValue}, {State}";
-                }
-
-                if (Zip != null)
-                {
-                    displayableAddressValue = $"{displayableAddressValue} {Zip}";
-                }
                 return displayableAddressValue;
             }
         }
